The download tests cover only the awkward paths: a body cut in half and resumed, refused sizes and ranges, and both addresses failing. They never check that a plain, uncut download finishes in one request. They never check that setup falls back to the relay when the website address fails, or that the saved bytes match what the server sent. Verify is only run on good data, so a wrong digest or size going unrefused would pass. Extract also needs a few more unsafe names covered. These gaps should be filled.

The test class drives setup's download path against a LoopbackServer whose answer function picks a status, headers, a body and a cut point per request. Today there are four tests. One finds the feed beside setup, cuts the first answer at half and resumes with a Range request, then verifies and extracts. One refuses a wrong declared size or a wrong Content-Range and rethrows the first HTTP error when every address fails. One checks the order of the download sources. One refuses unsafe zip entries.

Almost every download case here is a failure or a resume. No case shows that the ordinary path works: a 200 with the full body in one go should produce exactly one request and a complete file. If the download code always issued a follow-up Range request, or wrote the body twice, nothing would catch it. The resume test counts two requests, but it never compares the saved file with the zip. It relies on Verify and Extract passing, and those depend on Verify being strict, which nothing here checks either.

The fallback between addresses is also only tested in the case where everything fails. The attempts list "website HTTP=404", "relay HTTP=503" shows the first address is treated as the website and the second as the relay. No test shows that a failing website address leads to a successful relay download with the file left complete. That is the case a user actually hits when the website is down, so it deserves a test of its own.

Verify is called once, on a good archive, so a Verify that accepted anything would pass the whole class. I want it tested directly on a MemoryStream with a package whose digest belongs to a different zip, and with a package whose size is one byte too large. Both should throw InvalidDataException, which is the exception every other refusal in this class uses. Verify is probably meant to check both digest and size, since LauncherPackage carries both. As a control, the same stream with the correct package must not throw, so the refusals are not just Verify throwing on everything.

I prefer separate, focused tests over folding more assertions into the existing resume test. That test already mixes feed discovery, local archive choice, resume, verify and extract. Piling the single-request and fallback cases into it would make a failure hard to read. Each new test builds its own package with LauncherPackage and Fixtures.Sha256 and its own fresh folder, the way the size-and-range test already does, so nothing depends on the feed.

For the uncut case the server always answers "200 OK" with "Content-Length: " plus the zip length and cuts at zip.Length, so the whole body goes out. After DownloadArchiveAsync, server.Requests.Count must be 1 and File.ReadAllBytes(archive) must equal the zip. With a zip of, say, 5000 bytes, the present code has no test asserting one request. The new test pins it to exactly one request and all 5000 bytes, byte for byte.

For the fallback, the answer function returns a failure for "GET /gone" or "GET /busy" and a full 200 for anything else. I make this a Theory over "gone" and "busy" so both a 404 and a 503 on the website lead to the relay. The address list is the failing name followed by "relay.zip". The expected result is no exception, two recorded requests, and the saved file equal to the zip. This complements the existing all-fail case. That one shows the error when both fail, and this one shows success when only the first fails.

In the resume test I add Assert.Equal(zip, File.ReadAllBytes(archive)) right after the request count and before the FileStream opens the archive. The existing Verify and Extract calls stay as they are. The added check catches a stitching mistake at the half boundary more directly. For a 5000-byte zip the first answer delivers bytes 0 to 2499, and the 206 delivers 2500 to 4999 with Content-Range "bytes 2500-4999/5000". The file must be those two pieces in order with nothing repeated.

Extract's theory covers "../escape.txt", a reserved name "data/CON.txt", a trailing dot, a backslash and a zip without the launcher exe. I add three names in the same families. "data/../../escape.txt" climbs out through a middle segment instead of a leading one. "data/NUL" is a reserved device name without an extension. "data/COM1.txt" is a numbered reserved name. Each should throw InvalidDataException and leave no output folder, which the existing body of the theory already asserts. A name like "data/../escape.txt" would resolve back inside the target, so I leave it out. Whether it is refused is a matter of policy, not safety, and I do not want to pin down behaviour that is not clearly required.

I considered testing ChooseLocalArchive picking an existing local zip. Its return value is only seen here through Assert.Null, so I would be guessing at its type and at what counts as a match. I also considered cancellation mid-download, but whether the partial file is deleted on cancel is not something these lines settle. I leave both out rather than invent behaviour.

The header comment lists what the file covers, so it has to mention the single-request download, the relay fallback and Verify's refusals. Otherwise it would under-describe the file. No existing assertion is loosened or removed. The resume test only gains a check, and the theory only gains cases.

Edge cases in the new tests: the fallback test counts requests across a failure and a success. That assumes each answered request is recorded once, which matches how the all-fail test reads the error for two addresses. The Verify refusals use a zip that differs in contents, not just in name, so the digest really differs. The wrong-size case adds one to zip.Length, mirroring the wrong-size download case. Each stream is fresh per Verify call, so a failed read position cannot affect the control case.

What these tests pin down, then: a complete 200 is taken in one request and saved exactly. A failing website address of either kind falls back to the relay and still saves the exact bytes. A resumed file equals the source. Verify refuses both a foreign digest and an off-by-one size while accepting the true package. Extract refuses climbing and reserved names in more forms than before.

@@ -1,9 +1,10 @@
 /*
  * Tests setup's download path against a LoopbackServer that can cut a body short or send chosen
- * headers. The tests cover finding a signed feed beside setup, resuming a cut download with a
- * Range request, and refusing wrong sizes and ranges. They also cover reporting every failed
- * address, ordering the download sources, and refusing unsafe zip entries. Each test works in its
- * own fresh temporary folder.
+ * headers. The tests cover finding a signed feed beside setup, taking an uncut download in one
+ * request, resuming a cut download with a Range request, and refusing wrong sizes and ranges. They
+ * also cover falling back to the relay, reporting every failed address, ordering the download
+ * sources, refusing a wrong digest or size in Verify, and refusing unsafe zip entries. Each test
+ * works in its own fresh temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
             await Setup.DownloadArchiveAsync(new List<Uri> { server.Address("launcher.zip") }, package, archive, Handlers, Quiet, CancellationToken.None);
             // One cut request plus one resumed request.
             Assert.Equal(2, server.Requests.Count);
+            // The two pieces join into exactly the bytes the server holds.
+            Assert.Equal(zip, File.ReadAllBytes(archive));
             // Verify reads from the stream first, so the stream is rewound before Extract reads
             // it.
             using (FileStream input = File.OpenRead(archive)) { Setup.Verify(input, package); input.Position = 0; Setup.Extract(input, Path.Combine(folder, "out")); }
@@ -63,6 +66,21 @@
         byte[] tail = new byte[data.Length - from];
         Buffer.BlockCopy(data, from, tail, 0, tail.Length);
         return tail;
+    }
+
+    [Fact]
+    public async Task DownloadTakesAnUncutAnswerInOneRequest()
+    {
+        string folder = Fixtures.Folder(), archive = Path.Combine(folder, "package.download");
+        byte[] zip = Fixtures.Zip("PlatinumTogether.exe", "data/readme.txt");
+        LauncherPackage package = new LauncherPackage("1.2.3", null, Fixtures.Sha256(zip), zip.Length);
+        // The whole body arrives with the first answer, so no Range request follows.
+        using (LoopbackServer server = new LoopbackServer(request => LoopbackServer.Response("200 OK", "Content-Length: " + zip.Length + "\r\n", zip, zip.Length)))
+        {
+            await Setup.DownloadArchiveAsync(new List<Uri> { server.Address("launcher.zip") }, package, archive, Handlers, Quiet, CancellationToken.None);
+            Assert.Equal(1, server.Requests.Count);
+        }
+        Assert.Equal(zip, File.ReadAllBytes(archive));
     }
 
     [Fact]
@@ -94,6 +112,26 @@
         }
     }
 
+    [Theory]
+    [InlineData("gone")]
+    [InlineData("busy")]
+    public async Task DownloadFallsBackToTheRelayWhenTheWebsiteFails(string website)
+    {
+        string folder = Fixtures.Folder(), archive = Path.Combine(folder, "package.download");
+        byte[] zip = Fixtures.Zip("PlatinumTogether.exe");
+        LauncherPackage package = new LauncherPackage("1.2.3", null, Fixtures.Sha256(zip), zip.Length);
+        // The website address answers 404 or 503, and the relay address sends the whole zip.
+        using (LoopbackServer server = new LoopbackServer(request =>
+            request.StartsWith("GET /gone") || request.StartsWith("GET /busy") ? LoopbackServer.Response(request.StartsWith("GET /gone") ? "404 Not Found" : "503 Service Unavailable", "Content-Length: 0\r\n", zip, 0)
+            : LoopbackServer.Response("200 OK", "Content-Length: " + zip.Length + "\r\n", zip, zip.Length)))
+        {
+            await Setup.DownloadArchiveAsync(new List<Uri> { server.Address(website), server.Address("relay.zip") }, package, archive, Handlers, Quiet, CancellationToken.None);
+            // One failed website request plus one relay request.
+            Assert.Equal(2, server.Requests.Count);
+        }
+        Assert.Equal(zip, File.ReadAllBytes(archive));
+    }
+
     [Fact]
     public void DownloadSourcesPutTheWebsiteLauncherFolderFirst()
     {
@@ -104,8 +142,27 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void VerifyRefusesAWrongDigestOrSize(bool wrongSize)
+    {
+        byte[] zip = Fixtures.Zip("PlatinumTogether.exe");
+        byte[] other = Fixtures.Zip("PlatinumTogether.exe", "data/readme.txt");
+        // The digest of a different zip, or the right digest with one byte too many declared.
+        LauncherPackage package = wrongSize
+            ? new LauncherPackage("1.2.3", null, Fixtures.Sha256(zip), zip.Length + 1)
+            : new LauncherPackage("1.2.3", null, Fixtures.Sha256(other), zip.Length);
+        using (MemoryStream input = new MemoryStream(zip)) Assert.Throws<InvalidDataException>(() => Setup.Verify(input, package));
+        // The true package still passes, so the refusal comes from the mismatch alone.
+        using (MemoryStream input = new MemoryStream(zip)) Setup.Verify(input, new LauncherPackage("1.2.3", null, Fixtures.Sha256(zip), zip.Length));
+    }
+
+    [Theory]
     [InlineData("../escape.txt")]
+    [InlineData("data/../../escape.txt")]
     [InlineData("data/CON.txt")]
+    [InlineData("data/NUL")]
+    [InlineData("data/COM1.txt")]
     [InlineData("data/trailing.")]
     [InlineData("data\\back.txt")]
     [InlineData(null)]
